The numeric input boxes are only guarded key by key. Text that arrives by pasting from the context menu, or by dragging into the box, never passes those checks. A box can therefore end up holding letters, a second decimal separator, a minus in the middle or more digits than the configured length allows.

Views need a way to check pasted text against the same rules the key filter enforces: maximum length, optional leading minus, the current culture's separator and the digit limits before and after it. Valid numbers should paste, and everything else should be refused. A value copied from a spreadsheet cell should still paste even though it ends in a line break.

Everything this class offers for numeric TextBoxes is driven by a Key. CheckedInputData receives a KeyEventArgs and refuses the key by setting Handled. IsDigit and the smaller filters also take a Key. Text that reaches the box by another route is never looked at. A paste from the context menu is such a route, and so is a drag onto the box. Nothing here ever sees the whole text that ends up in the control. The same library that refuses "1.5" followed by another "." will accept a pasted "1.5.5" without complaint.

The gap sits in this class, not in the views. The views call CheckedInputData with the box's limits, in two places with the setting MaxInputLength, true and null. Their only other validation is direct calls to IsDigit, which also take a Key. So the fix belongs next to CheckedInputData, with a matching signature, so that a view can wire it up with the same arguments it already passes.

WPF reports both a clipboard paste and a drop into a TextBox through the DataObject.Pasting attached event. Its DataObjectPastingEventArgs carries the data, an IsDragDrop flag and CancelCommand. I will add a handler shaped like CheckedInputData: sender, the event args, maxLength, ena_minus and num_dn_period. It cancels the command when the result would be invalid. I will also add a small public method that attaches that handler to a TextBox through DataObject.AddPastingHandler, closing over the three limits. A view then needs one line per box, next to the key handler it already has. Neither method changes anything existing, so every current caller compiles and behaves as today.

The core is a check over a whole string rather than a key. I place it beside the existing IsNumericalValue(string). That method is close but unusable here. Its regex hard-codes "." and ignores length, sign permission and the digit limits. It also rejects "5." and accepts ".5", which is the opposite of what a box that is being typed into allows. The new IsNumericText takes the candidate text and the same three limits. It reads the separator from GetCurrentCultureInfo, as IsDigit does. IsDigit is the gate that decides which separator key gets in at all, so the whole-text check follows the same source. MainWindow probably fills NumberDecimalSep from that same call, so the two should agree, but I keep to the culture so that pasted text and typed text are judged by one rule.

The rules I implement are these. A leading "-" is allowed only when ena_minus is true, and it is stripped before the rest is looked at. The remainder is split at the first occurrence of the separator. Both parts must match ^[0-9]*$, which also rejects a second separator and a minus anywhere but in front. If a separator is present, the integer part must be non-empty, because the keys refuse a separator as the first character or right after the sign. The integer part must also be shorter than maxLength. The digits of both parts together may not exceed maxLength. When num_dn_period is given and a separator is present, the fraction may hold at most num_dn_period digits and the integer part at most maxLength minus num_dn_period. As I follow the key rules, these are the same limits the separator and digit branches enforce one keystroke at a time. A test should pin that correspondence down rather than leave it to my reading.

The ^[0-9]*$ pattern is deliberate. char.IsDigit would let Unicode digits from other scripts through, and the keys can never produce those.

Some inputs stay valid on purpose. A lone "-" passes when ena_minus is true, and so does "12." with a trailing separator. Both states can be reached by typing, and rejecting them on paste would be inconsistent. An empty result passes as well: pasting nothing over a selection just deletes it, which Back and Delete can do anyway.

Take an example with maxLength 5, num_dn_period 2 and a culture whose separator is ".". Today, pasting "1.234" into an empty box lands unchanged. With the new check, the fraction has 3 digits, which is more than 2, so the paste is cancelled. Pasting "-123.45" into an empty box with ena_minus true leaves integer part "123" and fraction "45". That is 5 digits in all, 3 is not more than 3, and 2 is not more than 2, so it pastes. Pasting "1,5" under the same culture finds no separator. "1,5" fails the digit pattern and is refused, just as OemComma is refused by IsDecimalPoint for a "." separator. Under a "," culture, "1,5" is accepted.

To get the candidate text, the handler has to know where the paste lands. For a clipboard paste, that is the selection: the selected text is removed at SelectionStart and the pasted text is inserted there. I put that in a private BuildPastedText next to IsMaxInput. It clamps start and length to the text, in case the selection properties are stale. A drop is different. It lands where the mouse is released, not at the caret, and the event args do not say where. I will not guess, so a drop is refused. A refused drop leaves the value untouched, while a guessed one could let an invalid value through.

Clipboard content that is not text has to be handled too. If no UnicodeText is present, or GetData does not return a string, the paste is cancelled. A value copied from a spreadsheet cell usually carries a trailing line break, and that would fail the digit pattern. So the pasted text is trimmed before validation. When trimming changed it, the trimmed string replaces e.DataObject through a new DataObject, and FormatToApply is set to UnicodeText. The box then inserts exactly what was validated. I trim rather than call ReplaceString, because ReplaceString deliberately keeps the line break.

A null text or any other failure inside IsNumericText falls into the same catch-and-return-false pattern the rest of the class uses. A failure therefore refuses the paste rather than letting it through.

I leave the keyboard path untouched. A Ctrl+V press still goes through CheckedInputData as before. The V key is no digit, so IsDigit probably refuses it there, and the new handler simply covers the routes the key filter never sees. The separator mismatch between IsDigit and IsMaxInput is a separate concern, and I keep it out of this change.

The comments need to follow. The header describes only the key chain, so it gains a sentence on the paste path. The CheckedInputData summary gains a note that it sees key presses only and that pasted text is handled separately.

Tests can call IsNumericText directly after setting the culture with ChangeCurrentCulture. They should cover the examples above: "-123.45" accepted, "1234.5" refused on the integer limit, "1.234" refused on the fraction limit, "-5" refused when ena_minus is false, ".5" and "-.5" refused, "1.2.3" and "1-2" refused, and "12." and "-" accepted. Under a "," culture, "1,5" should pass and "1.5" should fail. Without num_dn_period, "12345" passes with maxLength 5, while "123456" and "12345.1" fail.

@@ -6,7 +6,9 @@
  * IsDecimalPoint, then CheckedInputData applies caret and length rules and finally IsMaxInput,
  * rejecting a key by setting Handled. The class has no fields, so its only shared state is the
  * current thread's culture, the controls passed in and MainWindow.MainInstance. Many methods catch
- * every exception and return their default value.
+ * every exception and return their default value. Pasted text takes a second path:
+ * CheckedPasteData builds the text the box would hold and IsNumericText checks it as a whole
+ * with the same limits, cancelling the paste when it does not fit.
  */
 using System;
 using System.Collections.Generic;
@@ -246,6 +248,77 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// 文字列全体を数値としてテキストボックスに入力できるか判定
+        /// Applies to a whole text the limits CheckedInputData applies key by key: an optional
+        /// leading minus when ena_minus is true, digits, at most one separator of the current
+        /// thread culture that neither starts the number nor follows the sign, at most maxLength
+        /// digits, and with num_dn_period at most that many digits after the separator and
+        /// maxLength − num_dn_period before it. With 5 and 2, "-123.45" passes and "1234.5",
+        /// "1.234" and, under a "." culture, "1,5" do not.
+        /// </summary>
+        public bool IsNumericText(string text, int maxLength, bool ena_minus, int? num_dn_period)
+        {
+            bool result = false;
+
+            try
+            {
+                String cultureName = string.Empty;
+                String sep = string.Empty;
+                String dispName = string.Empty;
+                GetCurrentCultureInfo(out cultureName, out sep, out dispName);
+
+                String body = text;
+                if (body.Length > 0 && body[0] == '-')
+                {
+                    if (!ena_minus)
+                    {
+                        return false;
+                    }
+                    body = body.Substring(1);
+                }
+
+                String intPart = body;
+                String decPart = String.Empty;
+                int pos = body.IndexOf(sep);
+                if (pos != -1)
+                {
+                    intPart = body.Substring(0, pos);
+                    decPart = body.Substring(pos + sep.Length);
+
+                    //[.]を先頭、[-]の直後、最大文字列長に置くことはできない
+                    if (intPart.Length == 0 || intPart.Length >= maxLength)
+                    {
+                        return false;
+                    }
+                }
+
+                // A second separator or a minus that is not in front fails here.
+                Regex reg = new Regex(@"^[0-9]*$");
+                if (!reg.IsMatch(intPart) || !reg.IsMatch(decPart) ||
+                    intPart.Length + decPart.Length > maxLength)
+                {
+                    return false;
+                }
+
+                if (pos != -1 && num_dn_period != null)
+                {
+                    if (decPart.Length > num_dn_period || intPart.Length > maxLength - num_dn_period)
+                    {
+                        return false;
+                    }
+                }
+
+                result = true;
+            }
+            catch (Exception)//例外
+            {
+
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -780,7 +853,17 @@
         }
 
         /// <summary>
+        /// Makes control check pasted text with the limits its key handler passes to
+        /// CheckedInputData.
+        /// </summary>
+        public void AttachPasteCheck(TextBox control, int maxLength, bool ena_minus, int? num_dn_period)
+        {
+            DataObject.AddPastingHandler(control, (sender, e) => CheckedPasteData(sender, e, maxLength, ena_minus, num_dn_period));
+        }
+
+        /// <summary>
         /// 入力された値がテキストボックス入力可能なものかチェックする
+        /// Sees key presses only; pasted text is checked by CheckedPasteData.
         /// </summary>
         /// <param name="maxLength">最大文字列長</param>
         public void CheckedInputData(object sender, KeyEventArgs e, int maxLength, bool ena_minus, int? num_dn_period)
@@ -906,6 +989,51 @@
         }
 
         /// <summary>
+        /// 貼り付けられた値がテキストボックス入力可能なものかチェックする
+        /// </summary>
+        /// <param name="maxLength">最大文字列長</param>
+        public void CheckedPasteData(object sender, DataObjectPastingEventArgs e, int maxLength, bool ena_minus, int? num_dn_period)
+        {
+            // sender must be a TextBox, as in CheckedInputData.
+            TextBox control = (TextBox)sender;
+
+            // A drop lands where the mouse is released, not at the caret, so the resulting text
+            // cannot be built here and the drop is refused.
+            if (e.IsDragDrop)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            String pasted = null;
+            if (e.DataObject.GetDataPresent(DataFormats.UnicodeText, true))
+            {
+                pasted = e.DataObject.GetData(DataFormats.UnicodeText, true) as String;
+            }
+
+            if (pasted == null)
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            // A value copied from a spreadsheet cell usually ends with a line break; only the
+            // trimmed value is checked and pasted.
+            String trimmed = pasted.Trim();
+            if (!IsNumericText(BuildPastedText(control, trimmed), maxLength, ena_minus, num_dn_period))
+            {
+                e.CancelCommand();
+                return;
+            }
+
+            if (!trimmed.Equals(pasted))
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
+                e.FormatToApply = DataFormats.UnicodeText;
+            }
+        }
+
+        /// <summary>
         ///最大入力可能な文字列数になっているか
         /// </summary>
         private Boolean IsMaxInput(TextBox box, int maxLen, int? num_up_period, int? num_dn_period)
@@ -980,6 +1108,18 @@
 
 
         /// <summary>
+        /// Returns the text the box would hold if pasted replaced the current selection.
+        /// </summary>
+        private String BuildPastedText(TextBox box, String pasted)
+        {
+            String text = box.Text;
+            int start = Math.Min(box.SelectionStart, text.Length);
+            int length = Math.Min(box.SelectionLength, text.Length - start);
+
+            return text.Remove(start, length).Insert(start, pasted);
+        }
+
+        /// <summary>
         /// Recognises only objects whose runtime type name is exactly TextBox, Label or
         /// RadioButton; others are left unchanged, and a null brush leaves that color as it was.
         /// </summary>
